The proxy for a typed ICC bitmap source knows its pixel type, but copying pixels out of it still means pinning memory and working out stride and byte size by hand. Code holding the proxy should be able to copy the whole source, or a rectangle of it, into a tightly packed span of pixels and learn how many were written. A span that is too short must be refused. Existing copies keep working as they do.

The class wraps a source whose pixel type is TPixel, yet its pixel copy takes a void pointer, a stride in bytes and a buffer size in bytes. The comment in that method says the three values are passed on unchanged and that bounds are left to the inner object. So whoever wants plain pixels has to pin an array, multiply by the pixel size and get both numbers right, although the proxy already has everything needed: the type, and the source size through InnerRef.

I want an overload of CopyPixels that takes a Span of TPixel and the same nullable source rectangle. It takes width and height from the rectangle, or from the size of the inner source when the rectangle is null, derives stride and byte size, pins the span and calls the pointer version. Reusing the pointer version keeps a single forwarding path to InnerRef. The cost is a second VerifyNotDisposed per call, but the first has to come early because the size is read from the inner object. Putting the overload on the interface would reach more callers, but it would oblige every other implementer to follow, which is too much for this step. The factory constructs this proxy and probably hands it out as an interface, so at first the overload serves only code that holds the proxy type itself.

Take a source of 100 by 50 pixels with a four-byte TPixel. Today the caller has to supply stride 400 and size 20000 along with a pinned pointer. With the overload, a span of 5000 elements and a null rectangle lead to exactly those numbers, and the call returns 5000. For a rectangle 10 wide and 5 high the stride becomes 40, the byte size 200 and the result 50, with the rows packed together from the start of the span.

A span shorter than the pixel count gets an ArgumentException before anything is copied. A longer one is fine, since the byte size covers only the region and the tail is untouched by design. An area of zero pixels returns 0 without calling the inner object, because pinning an empty span yields a null pointer and I do not want to rely on how the source treats that. The multiplications are checked, so a region whose byte size does not fit in a uint raises OverflowException instead of wrapping, and so does a rectangle with a negative width or height and a non-zero area. Whether a rectangle lies inside the source remains for the inner object to decide, as now.

Span needs the System namespace, and the header comment should mention the new overload. The pointer version is untouched, so its callers get what they get today. Tests should pin down the stride and byte size that reach a fake inner source for a null rectangle and for a partial one, the returned count, the refusal of a span one element too short, and the empty rectangle that never reaches the source.

@@ -3,9 +3,11 @@
  * size, palette and pixel copies are forwarded to InnerRef after the proxy's VerifyNotDisposed
  * check. Unlike the bitmap proxies, it has no Lock, SetPalette or Resolution setter. The
  * constructor checks the wrapped object once, and CopyPixels is the only member implemented twice.
+ * CopyPixels also has a span overload, which works out the stride and buffer size from TPixel.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.Imaging.Proxies;
@@ -82,6 +84,38 @@
         InnerRef.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
     }
 
+    /// <summary>
+    /// Copies pixels into a tightly packed span, with no padding between rows. A null srcRect
+    /// copies the whole source.
+    /// </summary>
+    /// <returns>The number of pixels written to the start of the span.</returns>
+    public unsafe int CopyPixels(Span<TPixel> destination, in RectInt32? srcRect)
+    {
+        this.VerifyNotDisposed();
+        int width = srcRect?.Width ?? InnerRef.Size.Width;
+        int height = srcRect?.Height ?? InnerRef.Size.Height;
+        int pixelCount = checked(width * height);
+        if (pixelCount == 0)
+        {
+            // Pinning an empty span gives a null pointer, so the inner object is not called.
+            return 0;
+        }
+
+        if (destination.Length < pixelCount)
+        {
+            throw new ArgumentException("The span is too short for the area being copied.", nameof(destination));
+        }
+
+        int stride = checked(width * sizeof(TPixel));
+        uint byteCount = checked((uint)stride * (uint)height);
+        fixed (TPixel* pDestination = destination)
+        {
+            CopyPixels(pDestination, stride, byteCount, in srcRect);
+        }
+
+        return pixelCount;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IPalette GetPalette()
     {
